The rarity label on big reward cards comes from a fixed list of five Chinese strings that is built inside the result handler. Designers cannot rename or translate these labels per prefab without changing code. Any rarity past the fifth crashes the view. The labels should be editable in the inspector, with the current texts as defaults, and there should be a readable label when no entry exists.

Today `OnAnyRewardCardResult` creates a new local array on every call, `rarityNames = new[] { "普通", "不常见", "罕见", "史诗", "传奇" }`. For big cards it indexes that array with `(int) cardData.cardRarityType`. The comment above the array already names the weak spot: the order must follow the numeric values of RarityType, and a value of 5 or more throws IndexOutOfRangeException. The wording is also fixed in code. A reward prefab that needs other labels, for another language or a different tone, cannot get them without a code change. And once a sixth rarity exists, the quantity, level, icon and borders fail to fill in, not just the label.

I want to make the list a serialized field on the behaviour, initialised with the same five strings in the same order. Unity keeps the field initialiser for prefabs that have no saved value for a new field, so existing reward prefabs keep showing exactly what they show now. Designers can still override the labels per prefab in the inspector. I also considered a lookup keyed by the enum in some shared data asset. That would reach outside this view, and the rarity data the handler already uses (`cardData.Rarity`) carries only colours here. The labels are a presentation choice of this card view, so a field on the view is the smallest honest home for them. The comment about index order moves to the field as a tooltip, because designers now edit the array there. The old comment about the exception becomes false and has to go.

When an index is out of range, negative, or points at an empty entry, the label falls back to `cardData.cardRarityType.ToString()`. That is probably the enum member name. It is not polished text, but it is readable, and it shows the designer exactly which rarity lacks an entry. A null array, for example one cleared by hand, takes the same fallback. Small cards do not touch the label, so their behaviour stays as it is. The text colour assignment right after the label stays as well.

With the default array, a card whose rarity has numeric value 2 shows "罕见" today and still shows "罕见" afterwards. A rarity with value 5 throws IndexOutOfRangeException today, before the quantity, level, icon and borders are set. Afterwards it shows the enum name and the rest of the card fills in normally. If a designer replaces the array with five English words, value 0 shows the first of those words.

A test should pin down three things on a big card. The five default labels map to values 0 to 4 in order. A value beyond the array length produces the enum name and no exception. An empty string entry also falls back to the enum name. The quantity and level texts, such as "x3" and "Lvl 2", do not change at all.

@@ -36,6 +36,11 @@
     [SerializeField]
     private Image borderBack;
 
+    [Header("Rarity")]
+    [Tooltip("Label shown on big cards for each rarity. The index order must follow the numeric values of RarityType. Missing or empty entries fall back to the rarity's enum name.")]
+    [SerializeField]
+    private string[] rarityNames = { "普通", "不常见", "罕见", "史诗", "传奇" };
+
     private CardEntity cardResultEntity;
 
     public void CreateListeners(IEntity entity)
@@ -64,16 +69,21 @@
         // null and the lookup below fails.
         var abilityValue = value as AbilityRewardCardResult;
         var cardData = Data.Cards.GetCardData(abilityValue.abilityType);
-        // The index order must follow the numeric values of RarityType. A rarity value of 5 or
-        // more throws IndexOutOfRangeException.
-        var rarityNames = new[] { "普通", "不常见", "罕见", "史诗", "传奇" };
         
         // Only big cards show the name and the rarity label. Small cards show just the quantity,
         // level, icon and borders.
         if (entity.isRewardCardBig)
         {
             abilityNameText.text = cardData.name;
-            rarityTypeText.text = rarityNames[(int) cardData.cardRarityType];
+            
+            // The label comes from the inspector list. A rarity without an entry shows its enum name.
+            var rarityIndex = (int) cardData.cardRarityType;
+            var rarityName = rarityNames != null && rarityIndex >= 0 && rarityIndex < rarityNames.Length
+                ? rarityNames[rarityIndex]
+                : null;
+            rarityTypeText.text = string.IsNullOrEmpty(rarityName)
+                ? cardData.cardRarityType.ToString()
+                : rarityName;
             rarityTypeText.color = cardData.Rarity.gradientColorTop;
         }
 
